The context menu always opens with its bottom-right corner at the click point. A click near the top or left edge leaves almost no room, so the list gets squeezed or cut off. The menu should open toward whichever side of the plugin area has more space.

Right now CreateContextMenuItems puts the ListBox inside a Grid aligned Right and Bottom. Its right and bottom margins are the distances from the point to the far edges of Application.Current.Host.Content. That is fine when the click is toward the bottom-right. Near the top-left, the space left for the list is only point.X wide and point.Y tall. For point (100, 50) in an 800 by 600 area, the margins are 700 on the right and 550 at the bottom. That leaves a 100 by 50 box for the whole list, so the entries are cramped or clipped.

I want the anchor corner to follow where the point sits. If point.X is below half the width, the grid aligns Left with a left margin of point.X, so the list starts at the point and grows right. Otherwise it keeps the Right alignment and the width - point.X right margin. The vertical case works the same way with point.Y against half the height, choosing Top or Bottom. I am not trying to measure the ListBox to see if it fits. Its size is unknown until layout runs inside the popup, and the half-area rule needs nothing but the values already used.

The comparisons are strict. A point exactly at the middle keeps the old bottom-right anchoring, and so does any point in the bottom-right quarter. For (600, 400) in 800 by 600, neither test passes, so the margins stay 0, 0, 200, 200 and the list still ends at the point. For (100, 50), both tests pass, the margins become 100, 50, 0, 0, and the list's top-left corner sits at the point. Mixed cases anchor the other two corners, such as the bottom-left for (100, 400).

I read the width and height once into locals instead of reaching for Host.Content twice. The existing comment with the worked example needs to describe both directions now. The summary at the top of the file still says the list is anchored by its bottom-right corner, so it has to be corrected too. The caller only passes a point to Open, so nothing changes for it. A test should check the four quarters and the exact midpoint against the expected alignments and margins.

@@ -1,8 +1,8 @@
 /*
  * Shows a context menu of labelled actions in a popup that spans the whole plugin area. A
  * transparent canvas fills the popup, so a click outside the list closes it, and the list is
- * anchored with its bottom-right corner at the given point. Choosing an entry hides the popup
- * first and then runs that entry's action.
+ * anchored at the given point, opening toward the side of the area with more room. Choosing an
+ * entry hides the popup first and then runs that entry's action.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -104,17 +104,24 @@
                 listBox.Items.Add(textBlock);
             }
 
-            // Right and bottom margins are the distances from the point to the far edges; for
-            // point (600, 400) in an 800 by 600 area both are 200, so the list ends at the point.
+            // The list opens toward the side with more room: a point in the left half starts the
+            // list there and it grows right, otherwise the list ends at the point; likewise a point
+            // in the top half opens downward, otherwise upward. For point (600, 400) in an 800 by
+            // 600 area the right and bottom margins are both 200, so the list ends at the point; for
+            // point (100, 50) the left and top margins are 100 and 50, so it starts at the point.
+            double width = Application.Current.Host.Content.ActualWidth;
+            double height = Application.Current.Host.Content.ActualHeight;
+            bool openRight = point.X < width / 2;
+            bool openDown = point.Y < height / 2;
             Grid grid = new Grid()
             {
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                HorizontalAlignment = openRight ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right,
+                VerticalAlignment = openDown ? System.Windows.VerticalAlignment.Top : System.Windows.VerticalAlignment.Bottom,
                 Margin = new Thickness(
-                    0,
-                    0,
-                    Application.Current.Host.Content.ActualWidth - point.X,
-                    Application.Current.Host.Content.ActualHeight - point.Y
+                    openRight ? point.X : 0,
+                    openDown ? point.Y : 0,
+                    openRight ? 0 : width - point.X,
+                    openDown ? 0 : height - point.Y
                 )
             };
             grid.Children.Add(listBox);
